The micro account list from GetAllMicroAsync can be narrowed only by status. A caller that needs the accounts of a few types or groups, or only the special ones, has to load every account and discard most of them. Each load also runs a blocking existence check first, which ignores cancellation and can disagree with the read that follows.

Let callers narrow the list by type, group and special flag as well, in one cancellable read. No match must always give null, and a cancelled call must report cancellation even when nothing matches. Existing calls keep compiling and return the same accounts.

GetAllMicroAsync takes a nullable status, a transaction name and a token. It starts from ctx.Tafsil, adds a Where on Status when the status has a value, and projects what is left into TafsilMicroBusinessWithEmptyConstructor. Status is the only criterion. The projection carries HType and TafsilGroupGuid, so a caller can filter on them, but only after every row has travelled from the database.

That is a poor fit for what a micro list is for. A picker that offers the accounts of one group, or a report over two account types, wants a small slice. The columns that decide the slice are on the entity being queried, so the server can do the selection as easily as it does for status.

The second weakness is how the method decides whether there is anything to return. It evaluates query.Any() and awaits ToListAsync only if that is true. Any() is synchronous, so the calling thread waits for a full round trip inside an async method, and it receives no token. The filters I want to add would make that check run the same, now longer, predicate twice.

The two statements can also disagree. If the last matching row goes away between them, Any() has already said true, ToListAsync finds nothing, and the caller gets an empty list. The comment there promises null when no row matches, so the promise holds only when nothing changes in between. Reading once and judging by the number of rows received removes that gap.

I make the richer read a six-parameter overload of GetAllMicroAsync: status, hTypes, groupGuids, isSpecial, then tranName and token. The three-parameter method stays public with the same signature and forwards with the new filters set to null. I pass those by name, so the call is easy to read and can only bind to the overload I mean. TafsilPersistenceRepository derives from this base and gets both methods without being touched.

I prefer this to adding optional parameters to the existing method. The class implements ITafsilRepository, which probably declares the three-parameter form, and a method with extra optional parameters does not satisfy an interface member with fewer. Separate methods per criterion are the other option, but they would repeat the context handling each time and could not combine a group with a type.

Types and groups are sets, because "these two groups" is an ordinary request and a single value would force one call per group. The special flag has just two values, so a nullable bool follows the pattern status already uses. All given filters apply together: an account must satisfy each of them.

A set needs a clear reading for null and for empty. Null means the filter is not applied, matching the existing meaning of a null status. Empty means no value is acceptable, so nothing can match. Treating empty as "no filter" would be dangerous: a caller whose computed set of groups turns out empty would receive every account. Because the result for an empty set is known in advance, the method returns null before it asks for a context. It checks the token first, so a cancelled call is still reported as cancelled on that path.

The caller's sequences are copied once, without repeats, before the context is obtained. A lazy sequence is then enumerated a single time, and if it throws while being enumerated no fresh context is left open. The copy holds nullable elements, so Contains compiles whether the column is nullable or not. The query provider should translate a Contains over such a list into a membership test; that deserves a check against the provider version in use, particularly for the account type, which is probably an enum.

Take three active accounts: A in group G1 and special, B in G1 and not special, C in G2 and special. Today GetAllMicroAsync(true, null, token) issues the existence check and then the read, and returns A, B and C; a caller wanting the special accounts of G1 must drop B and C itself. With the new overload, status true, groupGuids holding G1 and isSpecial true bring back only A in one statement. The three-argument call still yields all three.

Now take a status for which no account exists and a token that is already cancelled. At present Any() returns false, ToListAsync is never reached, the token is never consulted by these lines, and the result is null. Under the new lines ToListAsync(token) always runs, so the call ends in cancellation. That is a visible difference, and the right one: a caller that cancelled should not be told the list is empty. With a live token the same query still gives null.

The present code also guards against a null query with query?.Where and query != null. The query begins as the context's own Tafsil set, which the framework fills in when the context is constructed, and Where never returns null. I drop those guards, since keeping them would suggest a case that probably cannot arise. I also add ConfigureAwait(false) to the awaited read, in line with how the context itself is awaited a few lines earlier.

No ordering is added. The present query has none, and imposing one would change what existing callers get without anyone asking for it. One thing remains for later: code that holds only the interface cannot reach the new overload until ITafsilRepository declares it. Adding it there would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin each filter alone and at least one combination, and show that null sets leave the result equal to the three-argument call. They should also cover an empty set and a set with repeated values, confirm that no match yields null and never an empty list, and confirm that a cancelled token surfaces as cancellation both when nothing matches and when a set is empty. A command count on the normal path is worth asserting too: exactly one select per call.

@@ -19,8 +19,47 @@
     public abstract partial class TafsilPersistenceRepositoryBase : PersistenceSyncRepository<EntityCache.Business.Accounting.TafsilBusiness, Tafsil>
                                                           , ITafsilRepository
     {
-        public async Task<IEnumerable<TafsilMicroBusiness>> GetAllMicroAsync(bool? status, string tranName, CancellationToken token)
-        {
+        // Copies a caller's filter values once and without repeats. Null stays null and means that
+        // the filter is not applied; an empty list means that nothing can match. The elements are
+        // nullable so that the list can be compared with a nullable column as well.
+        private static List<T?> CopyFilterValues<T>(IEnumerable<T> values) where T : struct
+        {
+            return values?.Distinct().Select(v => (T?)v).ToList();
+        }
+
+        // Narrows by status only; accounts of every type and group are returned, special or not.
+        public Task<IEnumerable<TafsilMicroBusiness>> GetAllMicroAsync(bool? status, string tranName, CancellationToken token)
+        {
+            return GetAllMicroAsync(status, hTypes: null, groupGuids: null, isSpecial: null,
+                tranName: tranName, token: token);
+        }
+
+        // Narrows the micro list in the database. Every filter that is given must hold, and a null
+        // filter is not applied:
+        //   status     - only accounts with this status;
+        //   hTypes     - only accounts whose type is in the set;
+        //   groupGuids - only accounts whose group is in the set;
+        //   isSpecial  - only special accounts, or only the others.
+        // An empty set matches no account, so it gives null like any other search without a match.
+        public async Task<IEnumerable<TafsilMicroBusiness>> GetAllMicroAsync(
+            bool? status,
+            IEnumerable<HesabType> hTypes,
+            IEnumerable<Guid> groupGuids,
+            bool? isSpecial,
+            string tranName,
+            CancellationToken token)
+        {
+            // The sets are read before a context exists, so a sequence that throws leaves none open.
+            var types = CopyFilterValues(hTypes);
+            var groups = CopyFilterValues(groupGuids);
+            if (types?.Count == 0 || groups?.Count == 0)
+            {
+                // The answer is known without the database, but a cancelled call must still be
+                // reported as cancelled.
+                token.ThrowIfCancellationRequested();
+                return null;
+            }
+
             // A non-empty tranName gets the context of that open transaction, which its owner
             // disposes; an empty or null name gets a fresh context that this method disposes in
             // finally.
@@ -28,18 +67,35 @@
             {
                 try
                 {
+                    // The filters only compose the query; nothing is sent to the database until the
+                    // rows are read below.
                     IQueryable<Tafsil> query = ctx.Tafsil;
                     if (status.HasValue)
                     {
                         // Filters only when status has a value; null returns accounts of every
                         // status.
-                        query = query?.Where(q => q.Status == status.Value);
-                    }
-
-                    // Returns null rather than an empty list when no row matches, so callers must
-                    // check for null. Any() is a separate round trip before the projection query.
-                    var item = query != null && query.Any()
-                    ? await (query.Select(q => new TafsilMicroBusinessWithEmptyConstructor()
+                        query = query.Where(q => q.Status == status.Value);
+                    }
+
+                    if (types != null)
+                    {
+                        query = query.Where(q => types.Contains(q.HType));
+                    }
+
+                    if (groups != null)
+                    {
+                        query = query.Where(q => groups.Contains(q.TafsilGroupGuid));
+                    }
+
+                    if (isSpecial.HasValue)
+                    {
+                        // False is a filter too: it leaves the special accounts out.
+                        query = query.Where(q => q.IsSpecial == isSpecial.Value);
+                    }
+
+                    // A single cancellable read. Whether anything matched is judged from the rows
+                    // themselves, so no separate check can disagree with what is returned.
+                    var item = await query.Select(q => new TafsilMicroBusinessWithEmptyConstructor()
                     {
                         Guid = q.Guid,
                         HType = q.HType,
@@ -47,10 +103,11 @@
                         TafsilGroupGuid = q.TafsilGroupGuid,
                         ContextGuid = ContextGuid
                     }
-                    )).ToListAsync(token)
-                    : null;
-
-                    return item;
+                    ).ToListAsync(token).ConfigureAwait(false);
+
+                    // Returns null rather than an empty list when no row matches, so callers must
+                    // check for null.
+                    return item.Count > 0 ? item : null;
                 }
                 catch (OperationCanceledException)
                 {
